The generator and computer keypad tests barely check what happens while a challenge is only partly solved. Particles that start after the first fuse slot, or a door that opens after a single keypad or when the time runs out, would still pass. We want both tests to fail whenever a partly solved challenge already gives its result, including when an expired keypad solve still counts.

Both tests exist to show that a challenge pays out only when every part is done, yet each leaves a gap in the middle. In the generator test, the particles are seen off before any slot is filled and on after the second one, but the assertion after slots[0] covers only the fan and the quest. In the keypad test, the door's state and challenge.IsComplete are read only once, after the last press. Everything before that looks just at keypads[0].CodeCompleted and the timer.

Take a challenge that wrongly opens its door on the first solved keypad. Under the present lines CodeCompleted is true, ChallengeTimer is 15, the keypad is unsolved after 760 frames, and after both later presses IsComplete is true and the door is at 1, so the test passes. With the door checked right after the first press, the expected 0 meets an actual 1 and the test fails there. Likewise, a generator that starts its particles at the first slot passes today, because the fan and quest are still off at that moment. With particles.activeSelf checked at that point, it fails.

The order of presses after the time runs out matters as well. Today keypads[0] is solved, expires, and is then the first to be solved again, so the test never presses only the other keypad after an expiry. A challenge that privately remembered the expired solve would go unnoticed. I therefore press keypads[1] first after the 760 frames, require the door to stay at 0 through the next 100 frames, and only then solve keypads[0] again. That still proves an expired keypad can be solved a second time, since the final press depends on it, and it keeps both solves inside one running timer. Pressing keypads[1] first should be legitimate, as either keypad probably starts the timer.

I considered letting the door reach a higher state so that a double opening would show in the final number. That would catch some early openings, but it would not say when they happened, and it rests on how the challenge drives the door, which I would have to check. Reading the door at each step states the rule directly and points to the step that broke. For the same reason I split the combined generator assertion into separate ones, so a failure says whether the fan, the particles or the quest went first.

Nothing the existing checks require is given up: the 15 second timer, the unsolved keypad after expiry, and the completed challenge with the door at 1 all remain. The shared helpers Player, Quests, Slot and Press, which other quest tests build on, need no change. What the tests should pin down is the intermediate state: fan, particles and quest all off with one slot filled, and the challenge incomplete with the door at 0 after the first solve, after expiry, and while only keypads[1] is solved.

@@ -293,10 +293,12 @@
 		Host.RunFrames(1);
 		Assert.False(particles.activeSelf);
 
-		// One of the two slots filled must leave the fan off and the quest open; filling the
-		// second turns on fan and particles and finishes the quest.
+		// One of the two slots filled must leave the fan and the particles off and the quest
+		// open; filling the second turns on fan and particles and finishes the quest.
 		slots[0].SendOnInteractNetwork(player);
-		Assert.False(fan.GetBool("Active") || QuestProgressTracker.HasFinishedQuest(QuestType.TangaroaGeneratorRepaired));
+		Assert.False(fan.GetBool("Active"));
+		Assert.False(particles.activeSelf);
+		Assert.False(QuestProgressTracker.HasFinishedQuest(QuestType.TangaroaGeneratorRepaired));
 		slots[1].SendOnInteractNetwork(player);
 		Assert.True(fan.GetBool("Active") && particles.activeSelf);
 		Assert.True(QuestProgressTracker.HasFinishedQuest(QuestType.TangaroaGeneratorRepaired));
@@ -381,15 +383,26 @@
 
 		keypads[0].Deserialize(Press(keypads[0], 1, player), player.steamID);
 		Assert.True(keypads[0].CodeCompleted);
+		// The door cannot go past state 1, so one that opened too early would look right at the
+		// end; it is checked to be shut at every step before the last keypad.
+		Assert.False(challenge.IsComplete);
+		Assert.Equal(0, door.CurrentObjectStateIndex);
 		// Solving a keypad starts a 15 s challenge timer; 760 frames let it run out and unsolve
-		// the keypad, after which both must be solved again within the time for the door to reach
-		// state 1.
+		// the keypad without opening the door.
 		Assert.Equal(15f, challenge.ChallengeTimer);
 		Host.RunFrames(760);
 		Assert.False(keypads[0].CodeCompleted);
+		Assert.False(challenge.IsComplete);
+		Assert.Equal(0, door.CurrentObjectStateIndex);
+		// The other keypad is solved first this time: the expired solve must not count with it,
+		// so the door stays shut until the first keypad is solved again within the time.
+		keypads[1].Deserialize(Press(keypads[1], 1, player), player.steamID);
+		Host.RunFrames(100);
+		Assert.True(keypads[1].CodeCompleted);
+		Assert.False(keypads[0].CodeCompleted);
+		Assert.False(challenge.IsComplete);
+		Assert.Equal(0, door.CurrentObjectStateIndex);
 		keypads[0].Deserialize(Press(keypads[0], 1, player), player.steamID);
-		Host.RunFrames(100);
-		keypads[1].Deserialize(Press(keypads[1], 1, player), player.steamID);
 		Assert.True(challenge.IsComplete);
 		Assert.Equal(1, door.CurrentObjectStateIndex);
 	}
